The profit and loss balances behind a year-end closing run from the first entry ever posted up to the year end. When an earlier year was never closed, its income and expenses are mixed into the year being closed, and nothing tells the two apart. We want to be able to get the balances of the financial year alone, and to see the profit split between that year, closing stock included, and the earlier years still open. A year that starts after it ends should be refused, not come back empty. The existing up-to-year-end figures must stay the same.

BalancesAsync takes one date, the year end, and its query keeps every undeleted entry of the company with EntryDate <= end. There is no lower bound. As long as each earlier year has been closed that is harmless, because a closing entry brings the income and expense accounts back to zero, and what remains at the next year end is that year's own movement. Once an earlier year has been left open, its balances simply stay in the sum.

The result then looks right and isn't labelled. Take a company with a year from 2024-04-01 to 2025-03-31 and a sales account that was credited 1,000 in the year before, which nobody closed, and 400 in the year itself. Net is debit minus credit, so asking for 2025-03-31 gives -1,400 today. The whole 1,400 reads as this year's income, and a caller has no hint that 1,000 of it is older.

I don't want to change what BalancesAsync returns. The summary promises balances up to the year end, and for the closing itself that is probably what is wanted: the closing has to empty the accounts, old remainders included, or they would stay open for good. So the cumulative reading stays the default, under the same name and the same parameters, and the year alone becomes a second question asked through YearBalancesAsync, which takes a start and an end.

An optional start on BalancesAsync would also work. It would have to sit after the cancellation token to keep existing calls compiling, though, and a call that forgot it would silently get the cumulative figures. Two names state the difference where it is read. Both go through one private SumAsync with a nullable start, so the account filter, the deletion checks and the ordering cannot drift apart between them.

A caller could also subtract two cumulative lists, the one at the year end minus the one on the day before the start. That means matching accounts that are in one list and missing from the other, since zero balances are dropped. An account at -100 before the year and +100 within it shows the trap: cumulatively it nets to zero and vanishes, while the year alone should show +100. Bounding the entries in the query gives that directly.

The boundary needs care. The end runs to the last tick of its day, so an entry at 2024-03-31 14:00 belongs to the year ending that day. The start therefore has to be midnight of its own day, taken with .Date so that a start passed with a time of day does not cut off the morning. Midnight of 2024-04-01 is exactly the tick after 2024-03-31 23:59:59.9999999, so no entry falls between two adjoining years and none is counted in both.

I build the entries as a queryable first and add the lower bound only when a start is given. Putting a null test inside the Where would do the same job, but then the cumulative query would carry a condition that means nothing to it. This way BalancesAsync, which passes null, joins the same untracked entries under the same conditions as now. The upper bound stays where it is, next to the company check.

Splitting the profit needs a sign rule. The callers I know of take income as the sum of -Balance over the income accounts and expenses as the sum of Balance over the rest. Income minus expenses is then just the negated sum of all balances, whichever side an account is on, so Profit does not need to look at the account type at all. A loss comes out negative. For sales of -400 and expenses of 150 it gives 250, the same as 400 minus 150.

SplitProfitAsync puts the pieces together. The earlier part is the cumulative balance on the day before the year starts, the year part is YearBalancesAsync with the entered closing stock folded in through EnteredStockAsync and WithStock, the same pair the year-end code already uses. The stock belongs to the year, as it is entered for that year end, so it must not touch the earlier part. With the sales above, the 150 of expenses falling in the year and no closing stock, the result is Earlier 1,000 and Year 250, which together are the 1,250 that the cumulative balances hold today as one figure. The queries run one after the other, since they share a context and a context does not take parallel queries.

A start later than the end deserves a refusal. The two dates are neighbouring parameters of the same type and easy to swap, and swapped they would match no entry and return an empty list, which reads as a year with nothing to close. YearBalancesAsync throws an ArgumentException instead, comparing whole days, so a one-day year remains valid even if the start carries a later time than the end. SplitProfitAsync asks for the year first, so it refuses the same input before it reads anything. BalancesAsync has no start and cannot hit this.

One assumption remains to be checked: the year alone is only clean if the closing entry of the previous year is dated within that year, most likely on its year-end day. If it were dated on the first day of the next year, its reversal of the old balances would land in the new year's figures. The cumulative balances are not sensitive to that, which is another reason to leave them as the basis for the closing. Likewise, once the year itself has been closed on its last day, its own figures net out, just as the cumulative ones do now.

Some comments have to follow. The class summary speaks only of balances up to the year end, so it should name the year alone and the split as well. The remark that accounts with no lines get no row now depends on the range, and the note about absent accounts should say that they can be accounts last used before the start. The summary of BalancesAsync should say outright that unclosed earlier years are included, since that is the very thing a reader misses.

Tests should pin the boundary and the sum. One entry at 2024-03-31 14:00 and one at 2024-04-01 00:00 must land in Earlier and Year respectively for a year starting on 2024-04-01. BalancesAsync on the sales example must still return -1,400 while YearBalancesAsync returns -400. The account at -100 and +100 must be absent from the first and present in the second. Entered stock must move Year and leave Earlier alone, Earlier must be 0 when the previous year was closed on its last day, and a start after the end must throw.

@@ -7,8 +7,9 @@
 namespace Lornelor.Application.Features.Accounting;
 
 /// <summary>
-/// The figures behind closing a financial year: the profit and loss balances up to the year end,
-/// and the closing stock entered for the year, folded into those balances.
+/// The figures behind closing a financial year: the profit and loss balances up to the year end
+/// or for the year alone, the closing stock entered for the year, folded into those balances, and
+/// the profit split between the year and the earlier years still open.
 /// </summary>
 internal static class YearEndMath
 {
@@ -20,9 +21,35 @@
         AccountType.DirectExpense, AccountType.OperatingExpense, AccountType.OtherExpense,
     ];
 
-    /// <summary>The profit and loss accounts with their non-zero balances up to the year end.</summary>
-    public static async Task<List<(ChartOfAccount Account, decimal Balance)>> BalancesAsync(
-        IApplicationDbContext context, Guid companyId, DateTime yearEnd, CancellationToken cancellationToken)
+    /// <summary>
+    /// The profit and loss accounts with their non-zero balances up to the year end. Whatever earlier
+    /// years left unclosed is included; <see cref="YearBalancesAsync"/> leaves it out.
+    /// </summary>
+    public static Task<List<(ChartOfAccount Account, decimal Balance)>> BalancesAsync(
+        IApplicationDbContext context, Guid companyId, DateTime yearEnd, CancellationToken cancellationToken) =>
+        SumAsync(context, companyId, null, yearEnd, cancellationToken);
+
+    /// <summary>
+    /// The profit and loss accounts with their non-zero balances from the entries of the year alone,
+    /// both the first and the last day included.
+    /// </summary>
+    public static Task<List<(ChartOfAccount Account, decimal Balance)>> YearBalancesAsync(
+        IApplicationDbContext context, Guid companyId, DateTime yearStart, DateTime yearEnd,
+        CancellationToken cancellationToken)
+    {
+        // Swapped dates would match no entry and pass for a year with nothing to close.
+        if (yearStart.Date > yearEnd.Date)
+        {
+            throw new ArgumentException("The financial year cannot start after it ends.", nameof(yearStart));
+        }
+
+        return SumAsync(context, companyId, yearStart, yearEnd, cancellationToken);
+    }
+
+    // The balances up to the year end, from the start of the year when one is given.
+    private static async Task<List<(ChartOfAccount Account, decimal Balance)>> SumAsync(
+        IApplicationDbContext context, Guid companyId, DateTime? yearStart, DateTime yearEnd,
+        CancellationToken cancellationToken)
     {
         // Runs to the last tick of the year-end day, so entries timed during that day still count:
         // 2024-03-31 14:00 becomes 2024-03-31 23:59:59.9999999.
@@ -36,10 +63,20 @@
 
         var ids = accounts.Select(a => a.Id).ToList();
 
+        // Without a start the entries run from the first one ever posted. With one they begin at
+        // midnight of that day, the tick after the end of the day before, so no entry falls between
+        // two years or into both.
+        var entries = context.JournalEntries.AsNoTracking();
+        if (yearStart is { } firstDay)
+        {
+            var start = firstDay.Date;
+            entries = entries.Where(e => e.EntryDate >= start);
+        }
+
         // Net is debit minus credit, so income accounts normally come out negative. Accounts with
-        // no lines get no row here.
+        // no lines in the range get no row here.
         var nets = await context.JournalEntryLines.AsNoTracking()
-            .Join(context.JournalEntries.AsNoTracking(), l => l.JournalEntryId, e => e.Id, (l, e) => new { l, e })
+            .Join(entries, l => l.JournalEntryId, e => e.Id, (l, e) => new { l, e })
             .Where(x => ids.Contains(x.l.AccountId) && !x.l.IsDeleted && !x.e.IsDeleted
                      && x.e.CompanyId == companyId
                      && x.e.EntryDate <= end)
@@ -47,8 +84,8 @@
             .Select(g => new { AccountId = g.Key, Net = g.Sum(x => x.l.DebitAmount - x.l.CreditAmount) })
             .ToListAsync(cancellationToken);
 
-        // Accounts absent from the sums count as zero and are then dropped with other zero
-        // balances.
+        // Accounts absent from the sums, among them those last used before the start, count as zero
+        // and are then dropped with other zero balances.
         return accounts
             .Select(a => (a, nets.FirstOrDefault(n => n.AccountId == a.Id)?.Net ?? 0m))
             .Where(t => t.Item2 != 0)
@@ -59,6 +96,11 @@
     /// <summary>True for the accounts the income statement calls income.</summary>
     public static bool IsIncome(AccountType type) =>
         type is AccountType.Income or AccountType.OtherIncome;
+
+    /// <summary>The profit a set of balances amounts to; a loss is negative.</summary>
+    public static decimal Profit(IEnumerable<(ChartOfAccount Account, decimal Balance)> balances) =>
+        // A net debit lowers the profit on income and expense accounts alike, so one sign fits all.
+        -balances.Sum(b => b.Balance);
 
     /// <summary>The reference of the closing stock posting for the year.</summary>
     public static string StockReference(DateTime yearEnd) => $"FY {yearEnd:yyyy-MM-dd} stock";
@@ -129,4 +171,23 @@
         // Ordinal order by code, matching the ordering of the balances.
         balances.Sort((x, y) => string.CompareOrdinal(x.Account.Code, y.Account.Code));
     }
+
+    /// <summary>
+    /// The profit up to the year end, split into what earlier years left unclosed and what the year
+    /// itself made. The closing stock entered for the year counts towards the year. Losses are
+    /// negative, and Earlier is zero when every earlier year has been closed.
+    /// </summary>
+    public static async Task<(decimal Earlier, decimal Year)> SplitProfitAsync(
+        IApplicationDbContext context, Guid companyId, DateTime yearStart, DateTime yearEnd,
+        CancellationToken cancellationToken)
+    {
+        var year = await YearBalancesAsync(context, companyId, yearStart, yearEnd, cancellationToken);
+        var stock = await EnteredStockAsync(context, companyId, yearEnd, cancellationToken);
+        WithStock(year, stock.Account, stock.Amount);
+
+        // The earlier years end on the day before this one starts.
+        var earlier = await BalancesAsync(context, companyId, yearStart.Date.AddDays(-1), cancellationToken);
+
+        return (Profit(earlier), Profit(year));
+    }
 }
